TormetoMoneyBox has an AutoMoveFocus option, documented as moving on to the next field once the digits are filled, but switching it on does nothing: focus stays in the box after the last allowed digit. Please make the option work. When a typed digit fills the integer part up to the digit limit that applies, including the separate limit for negative amounts, focus should go to the next field on the form. Typing a fraction, pasting, setting the value from code, or having no digit limit must not move focus. Boxes with the option off must behave as they do today.

AutoMoveFocus is an auto-property whose summary promises a move to the next field when the digits are full. The key handling never consults it: a key that passes the filter goes to base.OnKeyPress and the method ends. The invoice range control already forwards the option to its boxes, so a screen that turns it on gets a setting with no effect. Giving the option its documented meaning is more useful than adding another one beside it.

The best place to recognise a filled box is OnKeyPress, because digits, limit and next are already worked out there for the refusal check. Reusing limit means a negative amount is measured by the same limit that would refuse its next digit. The box counts as filled when limit is above zero, digits equals limit, the key is a digit and next holds no point. Typing a point or a minus therefore never triggers a move, and neither does a digit typed into a fraction. Control characters skip that block, so Backspace does not trigger one either.

OnKeyPress is too early to change focus, though, because the character is not in the text yet. If I moved focus there, the leaving logic would run on the text without its last digit. I therefore only record the fact in a private flag and act on it in WndProc, once base.WndProc has finished with WM_CHAR. By then the character is in the box and TextChanged has been raised, so subscribers see the complete amount before the box loses focus.

I considered overriding OnTextChanged instead, but it also runs when code assigns Text, and a flag left over from a key that never reached the text could then move focus at an unrelated moment. OnKeyUp has a different weakness: a fast typist presses the next key before releasing the previous one, and that key would still arrive in the full box and be refused. Acting at the end of WM_CHAR ties the move to the key that caused it, so the next character goes to the next field. The cost is that a digit key held down can repeat into that field.

Take Digit 5 with AutoMoveFocus on and the text 1234, and type 5. Today the text becomes 12345 and focus stays. With the change, digits and limit are both 5, so the flag is set, the text becomes 12345 and focus moves on. Now take 12345. as the text and type 6. The integer part is still full, but next is 12345.6 and contains a point, so focus stays, as it does today. Someone who needs a fraction on a full-length amount can return to the box and type the point there.

For the target I use the form rather than Parent. The range control holds a from box and a to box, and a search limited to their parent could never reach the field that follows the pair; with wrapping it would send a filled to box back to the from box. FindForm with a nested search in tab order leaves the range control properly. I do not wrap at the end of the form, so the last field keeps focus instead of jumping to the top. If there is no form, or a handler has already taken focus elsewhere, nothing happens.

Two cases would otherwise set the flag although the text does not change. A read-only box still receives key presses, so ReadOnly is part of the condition. A KeyPress subscriber can also refuse the key by setting Handled, so I clear the flag after base.OnKeyPress in that case. Moving focus runs the usual validation, so a full amount outside the permitted range should probably still be held in the box, but that is worth checking.

Tests should cover the 1234 plus 5 case with the option on and off, and a negative amount that fills MinusDigit before Digit. They should also show that focus stays for a fraction digit, a pasted amount, an assigned Text, a Digit of 0 and a key refused by a subscriber. A form with a range control followed by another field should confirm that the to box moves on to that field.

@@ -5,6 +5,8 @@
  * box. Thousands separators are removed on entering, so editing sees plain digits, and are put
  * back on leaving. Money parses the text with the invariant culture after dropping commas.
  * BackupText, RestoreText and IsTextModified all work against one saved snapshot.
+ * With AutoMoveFocus, a typed digit that fills the integer part moves focus to the next tab stop
+ * of the form.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,10 @@
 
         public decimal MinLimit { get; set; } = decimal.MinValue;
 
-        /// <summary>桁が埋まったら次へ移る</summary>
+        /// <summary>
+        /// 桁が埋まったら次へ移る（数字の入力で整数部が Digit 桁、負なら MinusDigit 桁に達したとき。
+        /// 桁数の制限がなければ移らない）
+        /// </summary>
         [DefaultValue(false)]
         public bool AutoMoveFocus { get; set; }
 
@@ -65,6 +70,14 @@
         /// until BackupText is called.
         /// </summary>
         private string m_BackupText = string.Empty;
+
+        private const int WM_CHAR = 0x0102;
+
+        /// <summary>
+        /// Set by OnKeyPress when the key being handled fills the integer part; WndProc clears it
+        /// once that key has been processed.
+        /// </summary>
+        private bool m_DigitFilled;
 
         /// <summary>いまの文字を覚える</summary>
         public void BackupText()
@@ -148,9 +161,41 @@
                     e.Handled = true;
                     return;
                 }
+                // Only a digit can fill the integer part. With a point present the user is typing
+                // the fraction, and without a limit there is nothing to fill.
+                m_DigitFilled = AutoMoveFocus && !ReadOnly && char.IsDigit(e.KeyChar)
+                    && limit > 0 && digits == limit && !next.Contains(".");
             }
             // Control characters such as Backspace skip every check.
             base.OnKeyPress(e);
+            if (e.Handled)
+            {
+                // A KeyPress handler refused the key, so the text will not change.
+                m_DigitFilled = false;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // OnKeyPress runs before the character is in the text. Here it has been inserted and
+            // TextChanged has been raised, so leaving the box works on the complete amount.
+            if (m.Msg == WM_CHAR && m_DigitFilled)
+            {
+                m_DigitFilled = false;
+                MoveToNextField();
+            }
+        }
+
+        private void MoveToNextField()
+        {
+            // The search covers the whole form, so a box inside a composite control can move out
+            // of it. It does not wrap, so the last field of the form keeps the focus.
+            Form form = FindForm();
+            if (form != null && Focused)
+            {
+                form.SelectNextControl(this, true, true, true, false);
+            }
         }
 
         protected override void OnEnter(EventArgs e)
